Several click handlers in the main window each spell out the same question, whether the window is still open, visible and enabled, in their own words and order. The check before the inline authentication card is the worst case: one long line mixing window, modal, account and registration conditions, with part of them negated. Anyone changing what counts as a usable window has to find and adjust every copy by hand. Please state that rule once, and make the authentication check readable in steps. Every click must be accepted or ignored exactly as it is today.

Three places ask whether the window can take a click. Inbound_Save_Indexed wants IsLoaded, !windowClosed, IsVisible, IsEnabled and an idle model. RetryNode_Click wants !windowClosed, IsVisible, IsEnabled and model.CanRetrySystemProxy. ShowAuthenticationPageAsync asks the same thing in negated form, with !initialized sitting between windowClosed and the visibility check. The shared core is three conditions, and nothing in the code says they belong together.

The cause is simply that each handler grew its own condition. The authentication one has suffered most: eight terms on one line, ending in a nested (!reset && !model.State.RegistrationEnabled). To see when the card may appear, a reader has to invert the whole expression mentally. The comment above it carries most of the meaning, which suggests that the condition itself should be broken up.

I put the three common conditions into a private property, WindowAcceptsClicks, and leave everything else with the handler that needs it. IsLoaded stays in the save handler and initialized stays in the authentication check, because the other places do not ask for them. Folding either into the shared property would look tidier but would make RetryNode_Click stricter than it is now. The same goes for the model conditions: IsBusy, CanRetrySystemProxy and CanInteract are three different questions, and I have no grounds for treating them as one.

It has to be a computed property and not a stored flag. IsVisible and IsEnabled can change between two clicks, so each handler must read them at the moment it runs. With the shared part named, the save and retry handlers become a single guard followed by the action. The comment about five conditions has to change as well, since the count no longer matches what stands in the handler; the reason it gives, ignoring clicks during load, after close or while busy, is still right and stays.

For the card I move the decision into CanShowAuthenticationCard(bool reset), which asks in three steps: the window and modal state, then the model's interaction and sign-in state, then registration. The last step becomes reset || model.State.RegistrationEnabled, which is the exact negation of the old final term. The explanatory comment moves along with it. I keep ShowAuthenticationPageAsync with its signature, because other main-window code awaits it with both false and true.

Take an open, visible, enabled and initialized window with no blocking modal, a model that can interact, and nobody signed in. With reset false and RegistrationEnabled false, the present condition reaches (!false && !false), which is true, so the method returns early. Under the new form both early checks pass and false || false gives false, so it returns early too. With reset true and the same RegistrationEnabled value, the old last term is false and the method goes on; the new one gives true || false and it goes on as well. For the save handler, a loaded and visible window with IsEnabled false and IsBusy false fails the present chain at IsEnabled; in the new one WindowAcceptsClicks is false and the handler returns without saving.

The one thing that moves is evaluation order in the authentication check: initialized is now read after IsVisible and IsEnabled. These are plain state reads, so I expect no effect. What matters more is that initialized and HasBlockingModal are still tested before anything touches the model, and that IsAuthenticated is still read only when CanInteract is true. In the save handler IsLoaded stays first and IsBusy last.

A test should pin down each condition separately: start from a state where the action runs, flip one value, and expect nothing to happen. For the card that means both values of reset against both values of RegistrationEnabled, where only false with false is refused. The retry handler also needs one case showing that NeedsStopRetry still selects Disconnect over RetrySystemProxy. Since the class is partial, I still have to check that neither new name is already taken in another part of it.

@@ -15,6 +15,10 @@
 
 public partial class MainWindow : Window
 {
+    // True while the window is open, visible and enabled. It is read afresh on every click, and
+    // each handler adds the further conditions that it needs.
+    private bool WindowAcceptsClicks => !windowClosed && IsVisible && IsEnabled;
+
     private async void RefreshStartup_Click(object s, RoutedEventArgs e)
     {
         // With the startup view showing, the startup data is refreshed; otherwise the model runs
@@ -31,16 +35,9 @@
 
     private async void Inbound_Save_Indexed(object s, RoutedEventArgs e)
     {
-        // All five conditions must hold, so a click during load, after close or while the model is
-        // busy is ignored.
-        if (IsLoaded
-            && !windowClosed
-            && IsVisible
-            && IsEnabled
-            && !model.IsBusy)
-        {
-            await model.SaveInboundSettingsAsync();
-        }
+        // A click during load, after close or while the model is busy is ignored.
+        if (!IsLoaded || !WindowAcceptsClicks || model.IsBusy) return;
+        await model.SaveInboundSettingsAsync();
     }
 
     private async void ApplyChange_Click(object s, RoutedEventArgs e) =>
@@ -107,11 +104,9 @@
 
     private async void RetryNode_Click(object s, RoutedEventArgs e)
     {
-        if (!windowClosed && IsVisible && IsEnabled && model.CanRetrySystemProxy)
-        {
-            // Disconnect takes priority over the proxy retry while NeedsStopRetry is true.
-            await Run(model.NeedsStopRetry ? ClientAction.Disconnect : ClientAction.RetrySystemProxy);
-        }
+        if (!WindowAcceptsClicks || !model.CanRetrySystemProxy) return;
+        // Disconnect takes priority over the proxy retry while NeedsStopRetry is true.
+        await Run(model.NeedsStopRetry ? ClientAction.Disconnect : ClientAction.RetrySystemProxy);
     }
 
     private async void OpenRewrite_Click(object s, RoutedEventArgs e) =>
@@ -143,16 +138,26 @@
         await ShowAuthenticationPageAsync(true);
     }
 
+    // With reset false, the card also needs RegistrationEnabled; with reset true, only the
+    // window, modal, interaction and not-yet-authenticated checks apply.
+    private bool CanShowAuthenticationCard(bool reset)
+    {
+        if (!WindowAcceptsClicks || !initialized || HasBlockingModal)
+        {
+            return false;
+        }
+        if (!model.CanInteract || model.State.IsAuthenticated)
+        {
+            return false;
+        }
+        return reset || model.State.RegistrationEnabled;
+    }
+
     // Displays the inline authentication card when authentication is permitted
     // in the current state.
     private async Task ShowAuthenticationPageAsync(bool reset)
     {
-        // With reset false, the card also needs RegistrationEnabled; with reset true, only the
-        // window, modal, interaction and not-yet-authenticated checks apply.
-        if (windowClosed || !initialized || !IsVisible || !IsEnabled || HasBlockingModal || !model.CanInteract || model.State.IsAuthenticated || (!reset && !model.State.RegistrationEnabled))
-        {
-            return;
-        }
+        if (!CanShowAuthenticationCard(reset)) return;
         // The password is cleared and any earlier card is closed before the new card is built and
         // hooked to ReturnToLogin.
         CloseAuthenticationPage();
